When a token request goes wrong, the request object itself says nothing useful. Written to a log or viewed in the debugger, it gives only its type name, so nobody can tell whether the payload was missing or a field was left unset.

A request's text form should name its RequestType, say whether RequestData is present, and give the state of each payload field. SignAlg and DwFlag should appear in full, ServerPacket, Nsrsbh and PlainData by length, and Capassword only as null, empty or set. The messages exchanged must stay exactly as they are.

The request types are plain carriers: GetTokenRequest<T> holds a RequestType string and a RequestData payload, and the payload classes hold strings. None of the classes I am touching overrides ToString, so a request concatenated into a log message prints as its namespace-qualified type name. That tells a reader which class was built, but nothing about what was in it.

The gap matters because these objects are easy to fill in wrongly. Every payload field is a settable string with no check, and RequestData itself is a settable property that starts out null. A forgotten ServerPacket or an unset SignAlg goes through without complaint on this side, and whoever investigates has only the other end's answer to work from. The facts needed to tell a bad request from a bad response are in the object, but it has no way of stating them.

I want the description to live with the models, not in the code that sends them. The sending code is generic over T, so it knows the payload only as a RequestData and would need a type test for each kind. The payload classes know their own fields, and they already build on each other, so a virtual Describe on RequestData fits: each subclass states what it adds. ClientAuthRequestData and CheckZSMMRequestData take the Capassword part from their base and append one field, which mirrors how the data is inherited.

The alternative that first comes to mind is to serialize the request and log the JSON. It needs no new members, but it copies every field in full, including the password and whatever bulk ServerPacket and PlainData hold. A log line should answer whether a field was there and roughly how large it was, so a purpose-made summary is the better tool.

The other temptation is a Description property. The receiving side reads requests as JSON objects with a RequestData member, and a public property on these classes would probably be picked up by the serializer and become an extra member of the message. Methods are not serialized, so both Describe and ToString are methods, and RequestType, RequestData and the payload properties keep their names and shapes. I note that reason in a comment, because turning a parameterless method into a property is just the sort of tidy-up someone might try later.

How much each field reveals is a deliberate choice. Capassword is reported only as null, empty or set, without even its length. ServerPacket and PlainData are content, so their length is enough to spot a missing or truncated value. I treat Nsrsbh the same way, since a length already exposes an unset or cut-off value and nothing in the model says the value itself belongs in a log. SignAlg and DwFlag are settings whose exact text is what one needs to see, so they are printed in quotes, which also makes a stray space or an empty string noticeable.

Take a ClientAuthRequest whose RequestType is "ClientAuth", with Capassword "abcd1234" and a ServerPacket of 1024 characters. Today its text is just the qualified name ending in ClientAuthRequest. Afterwards it reads ClientAuth { Capassword=set, ServerPacket=1024 chars }. If the caller forgets the packet, today's text is identical to the good case, while the new one ends in ServerPacket=null }, and the mistake is plain from a single line.

A signing request shows the other style. With PlainData "hello", SignAlg "SHA1" and DwFlag never assigned, the new text is SignData { PlainData=5 chars, SignAlg="SHA1", DwFlag=null }, given that RequestType is "SignData". The unquoted null cannot be confused with a field that really contains the word null, because that one would appear in quotes. An empty PlainData gives 0 chars, distinct from null again.

Missing parts need care, because a diagnostic that throws is worse than none. The GetCertInfo request is sent without any RequestData at all, so a null payload is a normal state and not an error; ToString checks for it first and yields GetCertInfo (no RequestData). A payload with no fields of its own inherits the empty Describe, and then the braces are dropped and only the name is printed. GetTokenRequest<T> can also be created directly with no RequestType, in which case the name part becomes (no RequestType). Each field formatter tests for null before touching Length.

The one thing existing code could notice is that ToString on a request no longer returns the type name. I know of no caller that depends on that text, and it would be an odd thing to depend on, but a search for requests used in string formatting is worth doing. The payload classes keep the default ToString; only the request, which knows its RequestType, gets the full line. The header comment gains a sentence about the text form, so the rule on Capassword is stated where the message family is introduced.

Tests should pin the exact strings for one fully populated request of each kind, plus the null payload, the empty payload and the missing RequestType. One test should assert that the text of a ClientAuth request never contains the Capassword value that was put in. Another should serialize a request and check that the JSON has only RequestType and RequestData at the top level and only the payload's own fields beneath, since that is what guards the exchange with the other side.

@@ -3,6 +3,8 @@
  * string with a payload derived from RequestData. Each concrete request class sets its own
  * RequestType in its constructor, so callers only fill in RequestData. The payload classes build
  * on each other, so ClientAuth and CheckZSMM payloads also carry Capassword.
+ * ToString on a request gives a one-line summary for logs. It never contains the value of
+ * Capassword, and it reports bulky fields by length only.
  */
 namespace peldavik.windows.dzfp.Contract.Models.GetTokenModel
 {
@@ -30,29 +32,88 @@
     {
         public string RequestType { get; set; }
         public T RequestData { get; set; }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. GetCertInfo is sent without RequestData,
+        /// so a missing payload is reported, not treated as an error.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = string.IsNullOrEmpty(RequestType) ? "(no RequestType)" : RequestType;
+            if (RequestData == null)
+            {
+                return name + " (no RequestData)";
+            }
+            string details = RequestData.Describe();
+            return details.Length == 0 ? name : name + " { " + details + " }";
+        }
     }
     public class RequestData
     {
+        /// <summary>
+        /// Lists the state of the payload's fields for diagnostics. Keep this a method: a public
+        /// property would be serialized into the message.
+        /// </summary>
+        public virtual string Describe()
+        {
+            return string.Empty;
+        }
 
+        protected static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length + " chars";
+        }
+
+        protected static string DescribeValue(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
     public class ClientHelloRequestData : RequestData
     {
         public string Capassword { get; set; }
+
+        public override string Describe()
+        {
+            // Only whether it is there, never the value or its length.
+            if (Capassword == null)
+            {
+                return "Capassword=null";
+            }
+            return Capassword.Length == 0 ? "Capassword=empty" : "Capassword=set";
+        }
     }
     public class ClientAuthRequestData : ClientHelloRequestData
     {
         public string ServerPacket { get; set; }
+
+        public override string Describe()
+        {
+            return base.Describe() + ", ServerPacket=" + DescribeLength(ServerPacket);
+        }
     }
 
     public class CheckZSMMRequestData : ClientHelloRequestData
     {
         public string Nsrsbh { get; set; }
+
+        public override string Describe()
+        {
+            return base.Describe() + ", Nsrsbh=" + DescribeLength(Nsrsbh);
+        }
     }
     public class SignDataRequestData : RequestData
     {
         public string PlainData { get; set; }
         public string SignAlg { get; set; }
         public string DwFlag { get; set; }
+
+        public override string Describe()
+        {
+            return "PlainData=" + DescribeLength(PlainData)
+                + ", SignAlg=" + DescribeValue(SignAlg)
+                + ", DwFlag=" + DescribeValue(DwFlag);
+        }
     }
 
     /// <summary>
